Listeners of the tile chain controller hear about every step of a chain while it grows, but never that it is over. At turn end the counts are put back to their start value without a word, so code wanting to reward or display the final length of a chain has to remember the last step and guess when the turn closed. Let listeners be told when a chain ends, with its type, the game entity of its latest step and its final count. A single update is not a chain and must stay silent. Existing step notifications and the way counts restart must not change.

The controller keeps one count per tracked type in updateTypeChainCount. MATCHES and RANDOM start at -1, each update raises the count by one, and OnTileChain fires only once the count is above 0. ResetChainCounts then writes -1 over every entry. That is the only moment at which the final length of a chain is both known and settled, and the present loop discards it. A step event cannot fill the gap, because when step 2 arrives nobody can tell whether a step 3 follows.

The reset is therefore the right place to report from. GameController already calls it, and the header comment says that this happens at turn end, so no caller needs a new call. I could have the listeners remember the last OnTileChain count themselves, but each would also need its own signal for the turn end, and that duplicates state the controller already holds. Adding a "last step" flag to OnTileChain is not possible either, since the answer is unknown at that time, and changing that delegate's parameters would break whoever subscribes to it. A separate event, OnTileChainEnded, leaves the existing one as it is.

The step event passes a game entity id, and an end event without one would be of little use: DestroyMultipleTilesAnimated, for instance, compares gameEntityId with the player's id before it plays a chain effect. The count dictionary does not hold that id, so I need a second one, chainGameEntityIds, written whenever the count is above 0. If updates of one type within a turn can come from different entities, the latest chain step wins. I expect a turn to belong to one entity, but that still has to be checked; the comment on the field states the rule either way.

The order inside the reset matters. A listener could well react by causing another tile update, which would come back into this class. If I fired while still looping, the first listener could raise a RANDOM count that is about to be reported and wiped. So I copy both dictionaries, put every count back to -1, clear the ids, and only then fire from the copies. An update made by a listener then belongs to a fresh sequence and cannot alter what is still to be reported. It also means that a listener that throws leaves the counts already reset, although the remaining ends would go unreported. The existing loop with its ToList copy can stay as it stands.

Take three MATCHES updates from entity 7, then a reset. Today the updates give null, 1 and 2, OnTileChain fires with 1 and with 2, and the reset sets the count to -1 with no notification. With the new code those values and events are the same, and the reset additionally fires OnTileChainEnded with MATCHES, 7 and 2. Take instead one RANDOM update and a reset: the count goes from -1 to 0, no step fires, and the reset stays silent under both versions, because 0 is not above 0.

The lookup of the entity id in the copy is safe for the same reason. An end is reported only for a count above 0, and a count gets there only through the branch that stores the id. A second reset straight after the first finds only -1 and fires nothing. With no subscriber, the null check skips the call and the visible result of a reset is what it is today. The header comment describes the reset as only restoring the counts, so it has to mention the new notification too.

A test should pin down the sequence above with its single end event, the silence after one update and after a repeated reset, and a turn in which both types chain, giving one end each with its own count. I would also test a listener that calls TilesUpdated from inside the end event: that call should return null, as the first update of a new sequence, and the other type's reported count should be unaffected. The final count follows the existing numbering, so three updates report 2, not 3; a display that wants the number of updates has to add one.

@@ -3,7 +3,9 @@
  * MATCHES and RANDOM at -1, and each TilesUpdated call for one of these types raises its count by
  * one. From the second call on it fires OnTileChain and returns the count; the first call, and any
  * untracked type, returns null. Three match updates in a turn give null, 1, 2. GameController
- * calls ResetChainCounts at turn end to set every count back to -1.
+ * calls ResetChainCounts at turn end to set every count back to -1. The reset then fires
+ * OnTileChainEnded for each type whose count was above 0, with the final count and the game
+ * entity of the latest chain step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,39 @@
 
         public OnTileChainEvent OnTileChain;
 
+        public delegate void OnTileChainEndedEvent(TileUpdate.Type type, int gameEntityId, int chainCount);
+
+        /// <summary>
+        /// Fired on a reset, once for each type that had a running chain, with its final chain count.
+        /// </summary>
+        public OnTileChainEndedEvent OnTileChainEnded;
+
         private Dictionary<TileUpdate.Type, int> updateTypeChainCount = new Dictionary<TileUpdate.Type, int>();
 
+        // The game entity behind the latest chain step of each type. Only types with a running
+        // chain have an entry.
+        private Dictionary<TileUpdate.Type, int> chainGameEntityIds = new Dictionary<TileUpdate.Type, int>();
+
+        /// <summary>
+        /// Sets every chain count back to its start value and reports the chains that end with it.
+        /// </summary>
         public void ResetChainCounts() {
+            // Listeners are called from these copies after the reset, so an update caused by a
+            // listener starts a new sequence and cannot change what is still to be reported.
+            Dictionary<TileUpdate.Type, int> endedChainCounts = new Dictionary<TileUpdate.Type, int>(updateTypeChainCount);
+            Dictionary<TileUpdate.Type, int> endedGameEntityIds = new Dictionary<TileUpdate.Type, int>(chainGameEntityIds);
+
             // The keys are copied with ToList before the loop writes to the dictionary.
             foreach (TileUpdate.Type type in updateTypeChainCount.Keys.ToList()) {
                 updateTypeChainCount[type] = -1;
+            }
+            chainGameEntityIds.Clear();
+
+            foreach (KeyValuePair<TileUpdate.Type, int> ended in endedChainCounts) {
+                // A count of 0 comes from a single update, which is not a chain.
+                if (ended.Value > 0 && OnTileChainEnded != null) {
+                    OnTileChainEnded(ended.Key, endedGameEntityIds[ended.Key], ended.Value);
+                }
             }
         }
 
@@ -47,6 +76,9 @@
                 // After a reset the first update raises the count from -1 to 0, which is not a
                 // chain.
                 if (updateTypeChainCount[tileUpdates.Type] > 0) {
+                    // Kept so that the end of the chain can be reported with its game entity.
+                    chainGameEntityIds[tileUpdates.Type] = tileUpdates.GameEntityId;
+
                     if (OnTileChain != null) {
                         OnTileChain(tileUpdates.Updates, tileUpdates.Type, tileUpdates.GameEntityId, updateTypeChainCount[tileUpdates.Type]);
                     }
